When the ribbon strip is zoomed in, the few moved blocks drawn strongly are still picked from the whole list. If the longest ones lie outside the window, nothing on screen stands out. Hosts should be able to opt in to having the strong blocks chosen from those currently crossing the strip. Hosts that do not ask for this must see the same emphasis as today.

The strong set is built in one query: take every moved item, order by `AEnd - AStart` descending, keep the first `MaxStrong`, which is 12, and collect the ids. Nothing in that query looks at where a block lands on the strip. With the whole timeline in the window that is the right ranking. Once only part of it shows, blocks far outside the window still use up places, and in the worst case all twelve are spent on ribbons nobody can see.

Ranking within the window has a cost, though: as the host scrolls, a block can gain or lose its strong look when a longer one enters or leaves. The existing comment values a choice that is stable between frames, so I don't want to swap the behaviour silently. A boolean property, `RankInView`, false by default, lets the host decide. Raising `MaxStrong` would be the other obvious lever, but it only postpones the problem and makes the full view noisier. The compare page sets items, durations and a highlight on this control but knows nothing of the new property, so it keeps the ranking it has.

The delicate part is what counts as in view. Testing each lane separately would miss a ribbon that leaves the strip to the left on the A lane and to the right on the B lane; neither end is inside, yet the band crosses the whole gap. So I compare the rightmost end of the two lanes with 0 and the leftmost start with the width. Both comparisons are strict, because a block that only touches an edge has nothing worth emphasising. This relies on starts not lying after ends, which the length ranking probably already assumes.

Take a strip 800 pixels wide with twelve long moved blocks whose ends all map to negative pixels on both lanes, and a shorter moved block running from 130 to 180 on both. Today the short block ranks thirteenth and `Take(MaxStrong)` drops it. With the option on, the twelve fail the test because their rightmost end is below 0, while the short one passes with 180 above 0 and 130 below 800, so it ranks first. A crossing block at -300 to -200 on A and 900 to 1000 on B also passes, since 1000 is above 0 and -300 is below 800.

Length is still measured on the A lane and ties still keep list order; only the candidates change. The comment on stability needs a qualifier, because with the option on the choice holds only while the window stays put. The setter redraws, so toggling takes effect at once. Tests should pin down that the default gives the same strong set as before, that the off-screen case promotes the visible block, and that a ribbon crossing from one side to the other still counts.

@@ -95,6 +95,30 @@
     /// <summary>How many of the longest moved blocks are drawn strongly.</summary>
     private const int MaxStrong = 12;
 
+    private bool _rankInView;
+
+    /// <summary>
+    /// Picks the strong blocks from the moved blocks that cross the visible strip, so a zoomed
+    /// view keeps its emphasis. False, the default, picks them from the whole list, and a block
+    /// then looks the same wherever the lanes are scrolled.
+    /// </summary>
+    public bool RankInView
+    {
+        get => _rankInView;
+        set { _rankInView = value; InvalidateVisual(); }
+    }
+
+    /// <summary>
+    /// Whether any part of a block's ribbon falls inside the strip. Both lanes are taken together:
+    /// a ribbon that is off the left on one lane and off the right on the other still crosses it.
+    /// </summary>
+    private bool InView(RibbonItem it, double width)
+    {
+        var left = Math.Min(X(it.AStart, _durA, width), XB(it.BStart, _durB, width));
+        var right = Math.Max(X(it.AEnd, _durA, width), XB(it.BEnd, _durB, width));
+        return right > 0 && left < width;
+    }
+
     /// <summary>Under this width, blocks that neither moved nor are highlighted are not drawn.</summary>
     private const double NarrowWidth = 640;
 
@@ -156,8 +180,9 @@
         bool narrow = width < NarrowWidth;
 
         // Strength is ranked by length on the A lane only. Ties keep list order, so the first
-        // twelve are stable between frames.
-        var emphasised = _items.Where(i => i.Moved)
+        // twelve are stable between frames. With RankInView they are stable only until the window
+        // moves, because blocks outside it do not compete.
+        var emphasised = _items.Where(i => i.Moved && (!_rankInView || InView(i, width)))
             .OrderByDescending(i => i.AEnd - i.AStart)
             .Take(MaxStrong)
             .Select(i => i.Id)
